The global download and upload speed menus, both the one from the status bar and the one in the tray, only offer a fixed set of presets. Someone who wants a limit that is not on that list has no way to set it from the menu. When the current limit matches no preset, the menu shows no checked item at all, so it does not show what the limit actually is. The menus should accept a limit typed in by the user, reject values that are not valid, and always show the limit currently in force.

FillSpeedLimits builds the speed menu for one direction. It clears the collection, reads the current global limit from _settings.MaxDownloadKBps or MaxUploadKBps, and adds one ToolStripMenuItem per entry in SpeedPresets. An item is checked when its value equals the current limit. Each item's click handler calls Run around _service.SetSpeedLimitsAsync. That call keeps the other direction's setting as it is at click time. The existing comment admits the gap: a limit that matches no preset leaves every item unchecked. The same method fills the tray's download and upload submenus in their Opening handlers, and it fills the throwaway ContextMenuStrip that ShowSpeedLimitMenu creates for the status bar. So one change here covers all three menus.

There are two problems. Only preset values can be chosen. And when the setting holds anything else, for example a value taken from the settings form or left over from an older preset list, the menu hides it. Take a download limit of 300 KB/s that is not among the presets. Today the menu opens with every item unchecked, and the user cannot tell what is in force or pick 300 again. After the change, the same menu shows a separator and then a checked item labelled Format.Limit(300) below the presets. A separator and an "Другое…" entry follow it, which asks for a value.

For input I use InputBox.Show(this, title, prompt). The file already calls it with three arguments when adding a link, and it returns an empty string on cancel. A trimmed empty answer therefore means cancel or blank, and nothing happens. I parse with int.TryParse and accept only values from 0 to an upper bound. I do not try to give 0 a special meaning of my own. It goes to SetSpeedLimitsAsync exactly as a preset of 0 would, probably meaning "no limit" as the presets already treat it. The upper bound is int.MaxValue / 1024, which is 2097151 KB/s. The engine probably converts kilobytes to bytes as int, and a larger value could overflow there. That bound is still far above any real link speed. Anything that fails to parse, is negative or is above the bound gets a warning MessageBox in the same form the file uses elsewhere ("sTorrent" caption, Warning icon), and the limit stays as it was. So "abc", "-5" and "3000000" are all rejected. "750" for download ends in SetSpeedLimitsAsync(750, current upload).

The preset items and the custom prompt must apply a value the same way, changing one direction and keeping the other. Instead of copying the long Run lambda, I move it into a small SetGlobalSpeedLimit(download, kbps) helper that both paths call. It still reads _settings when it runs and not when the menu was filled, so the existing comment about click-time reading stays true and I keep it. The prompt goes into AskCustomSpeedLimit(download). It checks _service for null first, because it opens a modal dialog and the service could be gone by then. FillSpeedLimits already returns early without a service.

I considered adding the typed value to SpeedPresets so it stays in the list. SpeedPresets lives in another part of the class, and changing it would mean a stored setting or a changed list of defaults. That is more than the request needs. Showing the current off-preset value as its own checked item covers "show what is in force" without changing any stored format. That item has no click handler. Clicking it would only reapply the same value, so the item just serves as the indicator.

The extra item is added only when SpeedPresets does not contain current. That way a preset value is never shown twice with two checks. The Contains call relies on LINQ, which the file already uses through ToList and All without an explicit using. The custom item goes after the presets under its own separator, so the preset order stays as it is. I do not try to sort it in, because I would have to assume the presets' order.

The ShowSpeedLimitMenu path disposes its menu through BeginInvoke after Closed. My prompt handler captures only download and this, not the menu, so disposing the menu does not affect the prompt. In the tray case the form may be hidden. Passing this as the owner of the modal input box still works, as it already does for other dialogs the file opens from tray actions. The new strings go through Tr.T and Tr.F like the rest of the file, so untranslated keys probably fall back to the Russian text.

The comments that become false need updating. The remark about a non-matching limit leaving every item unchecked now describes the extra item instead. The summary on FillSpeedLimits now mentions the typed-in entry. The file header's list of commands now says that global speed limits can be typed in as well as picked. No caller changes: both tray Opening handlers and both ShowSpeedLimitMenu calls keep their signatures and simply get two or four more items.

A test should check that FillSpeedLimits, with a current limit outside SpeedPresets, produces exactly one checked item and that its text is Format.Limit(current). With a preset value it should still produce exactly one checked item and no extra indicator. For the parser, the accepted range should be pinned at 0 and 2097151 inclusive. Negative values, 2097152 and non-numeric text should leave both limits untouched, and blank input should do nothing without a warning.

@@ -1,7 +1,8 @@
 /*
  * Implements the commands behind MainForm's handlers: starting, stopping, queue moves, removal,
  * labels, hiding, moving data, copying magnet links, dragging, adding, opening folders, the tray
- * and global speed limits. The selection is copied to a list before any await. Each call that
+ * and global speed limits, picked from presets or typed in. The selection is copied to a list
+ * before any await. Each call that
  * returns a Task goes through Run, which reports a failure and refreshes the window afterwards.
  * ForSelected and ForAll feed ForEach, which awaits the action for one torrent at a time in list
  * order. Many commands do nothing while _service is null or nothing is selected.
@@ -349,25 +350,59 @@
         menu.Show(screen);
     }
 
-    /// <summary>The speed presets, the current global limit checked; a click sets it.</summary>
+    /// <summary>
+    /// The speed presets, the current global limit checked, and an entry to type any limit; a
+    /// click sets it.
+    /// </summary>
     private void FillSpeedLimits(ToolStripItemCollection items, bool download)
     {
         items.Clear();
         if (_service == null)
             return;
-        // The current limit decides which preset is checked. A limit that matches no preset leaves
-        // every item unchecked.
+        // The current limit decides which preset is checked. A limit that matches no preset is
+        // shown as its own checked item after the presets, so the menu always shows what is set.
         int current = download ? _settings.MaxDownloadKBps : _settings.MaxUploadKBps;
         foreach (int kbps in SpeedPresets)
         {
             // A click changes only one direction: choosing a download preset keeps MaxUploadKBps
             // as it is, and the reverse for upload. The settings are read when the item is
             // clicked, not when the menu was filled.
-            items.Add(new ToolStripMenuItem(Format.Limit(kbps), null, (_, _) => Run(() => _service!.SetSpeedLimitsAsync(
-                download ? kbps : _settings.MaxDownloadKBps, download ? _settings.MaxUploadKBps : kbps)))
+            items.Add(new ToolStripMenuItem(Format.Limit(kbps), null, (_, _) => SetGlobalSpeedLimit(download, kbps))
             {
                 Checked = kbps == current,
             });
         }
+        if (!SpeedPresets.Contains(current))
+        {
+            items.Add(new ToolStripSeparator());
+            items.Add(new ToolStripMenuItem(Format.Limit(current)) { Checked = true });
+        }
+        items.Add(new ToolStripSeparator());
+        items.Add(Tr.T("Другое…"), null, (_, _) => AskCustomSpeedLimit(download));
+    }
+
+    /// <summary>Sets one direction of the global limit, keeping the other as it is now.</summary>
+    private void SetGlobalSpeedLimit(bool download, int kbps) =>
+        Run(() => _service!.SetSpeedLimitsAsync(download ? kbps : _settings.MaxDownloadKBps, download ? _settings.MaxUploadKBps : kbps));
+
+    /// <summary>The largest typed limit, so that the value in bytes per second still fits an int.</summary>
+    private const int MaxCustomKBps = int.MaxValue / 1024;
+
+    /// <summary>Asks for a limit in KB/s and sets it for one direction.</summary>
+    private void AskCustomSpeedLimit(bool download)
+    {
+        if (_service == null)
+            return;
+        string title = download ? Tr.T("Ограничение приёма") : Tr.T("Ограничение отдачи");
+        // InputBox returns "" on cancel, so a cancel and a blank entry both leave the limit as it is.
+        string text = InputBox.Show(this, title, Tr.T("Скорость в КБ/с:")).Trim();
+        if (text.Length == 0)
+            return;
+        if (!int.TryParse(text, out int kbps) || kbps < 0 || kbps > MaxCustomKBps)
+        {
+            MessageBox.Show(this, Tr.F("Введите целое число от 0 до {0}.", MaxCustomKBps), "sTorrent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        SetGlobalSpeedLimit(download, kbps);
     }
 }
